The property grid for a roof beam shows different facts depending on whether the beam is being edited. A Standard beam viewed as properties shows its orientation until editing starts, and then the row disappears. The beam type does the opposite: it appears only in edit mode. Users therefore cannot check either value in the other mode. Please show the orientation of a Standard beam during editing too, but locked, and show the beam type whenever the beam is viewed as properties. Orientation must stay changeable outside edit mode, and everything shown today must stay visible.

Two rows of the roof beam grid depend on the edit mode in opposite directions. `IsOrientationBrowsable` returns `!InEditMode && IsStandard && ViewedAsProperties`, so the orientation row disappears as soon as `InEditMode` becomes true. `DisplayBeamType` is bound directly to `InEditMode` through `DynamicBrowsable`, so the beam type row is missing until editing starts. Neither mode shows a Standard beam's type and orientation together, although both values help to identify the beam.

The cause is that visibility is being used where a lock would be enough. Orientation is probably hidden in edit mode because it is not meant to be changed on a beam that is already placed. That is a good reason to prevent a change, but not to hide the value. The beam type cannot be changed from the grid in any mode, since the property carries `[ReadOnly(true)]` and has no setter, so showing it more often gives the user nothing new to alter.

For orientation I separate the two questions. `IsOrientationBrowsable` becomes `IsStandard && ViewedAsProperties`, and a new `IsOrientationReadOnly` returns `InEditMode`. `DisplayOrientation` gets a `DynamicReadOnly` attribute that names the new flag, next to the `DynamicBrowsable` it already has. Simply dropping `!InEditMode` would be shorter, but it would make orientation changeable during editing, which the grid does not offer today. I could also name `InEditMode` directly in the attribute, but a separate flag has room for a comment on why the row is locked, and the rule can later change in one place.

For the beam type I add `IsBeamTypeBrowsable`, which returns `InEditMode || ViewedAsProperties`, and bind the row to it. Binding the row to `ViewedAsProperties` alone is tempting, but it would hide the row for a beam that is in edit mode without being viewed as properties, and that case shows the type today. With the `||`, every combination that shows the row now still shows it, and the only addition is a beam viewed as properties outside edit mode.

Take a Standard beam with `ViewedAsProperties` true and `InEditMode` true. Today `IsOrientationBrowsable` is false, so the row is hidden. With the new condition it is true, and `IsOrientationReadOnly` is also true, so the orientation is shown but locked. When `InEditMode` is false for the same beam, the row is visible both before and after, and the new flag is false, so the orientation can still be changed. Now take a Ridge beam viewed as properties outside edit mode. Its type row is hidden today because `InEditMode` is false, and it becomes visible because `ViewedAsProperties` is true. Its orientation row stays hidden in every mode, because `IsStandard` is false.

When both flags are false, neither row appears, which matches the present behaviour. The lock applies to the grid row only. I add no check to `DisplayOrientation` itself, so code that assigns the property during editing is not rejected. Two comments become false and have to change with the conditions: the one in `IsOrientationBrowsable` that says the row hides when editing begins, and the one in `DisplayBeamType` that says the row is shown only in edit mode.

`RoofBeamProperties` creates this wrapper through the constructor and through `CreateForCompositeDisplay`. Both keep their signatures, so those calls compile as before. What still has to be checked is whether the composite property list takes visibility from these flags. If it does, it will probably pick up the two extra rows as well, which fits the purpose but deserves a look in the running grid.

A test should go through the combinations of `InEditMode` and `ViewedAsProperties` for a Standard and a Ridge beam. It should pin that orientation is browsable only for a Standard beam viewed as properties, and that it is read-only exactly when `InEditMode` is true. For the beam type it should pin that the row is hidden only when both flags are false, including the case where only `InEditMode` is true, since a simpler condition would lose that one.

@@ -138,10 +138,20 @@
 		[Browsable(false)]
 		public bool IsOrientationBrowsable
 		{
-			// The orientation row shows only when all three hold. For example, a Standard beam
-			// viewed as properties shows it while not editing, but hides it as soon as InEditMode
-			// becomes true.
-			get { return (!InEditMode && IsStandard && ViewedAsProperties); }
+			// The orientation row shows for every Standard beam viewed as properties, whether or
+			// not it is being edited. IsOrientationReadOnly decides if the row can be changed.
+			get { return (IsStandard && ViewedAsProperties); }
+		}
+
+		/// <summary>
+		/// Determines if the orientation is only shown, and cannot be set by user
+		/// </summary>
+		[Browsable(false)]
+		public bool IsOrientationReadOnly
+		{
+			// The orientation can be chosen until the beam is edited. In edit mode the row stays
+			// visible for reference, but it is locked.
+			get { return InEditMode; }
 		}
 
 		/// <summary>
@@ -154,6 +164,18 @@
 			// row and also locks both end cuts below.
 			get { return (ContainedProperties.BeamType == RoofBeamProperties.RoofBeamType.Ridge && ViewedAsProperties && InEditMode); }
 		}
+
+		/// <summary>
+		/// Defines whether or not the beam type should appear in the grid.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsBeamTypeBrowsable
+		{
+			// Edit mode alone is enough to show the beam type. Outside edit mode the row shows
+			// when the beam is viewed as properties.
+			get { return (InEditMode || ViewedAsProperties); }
+		}
+
 		/// <summary>
 		/// Determines if the left end cut can be set by user
 		/// </summary>
@@ -181,6 +203,7 @@
 		[DynamicCategorySortHint("CategoryDataDisplayName", (ushort)1)]
 		[LocDisplayName(Strings.ID.PROPERTY_Orientation)]
 		[LocDescription(Strings.ID.PROPERTY_Orientation_Descr)]
+		[DynamicReadOnly("IsOrientationReadOnly")]
 		[DynamicBrowsable("IsOrientationBrowsable")]
 		[RefreshProperties(RefreshProperties.All)]
 		public EnumPicker DisplayOrientation
@@ -236,12 +259,12 @@
 		[LocDisplayName(Strings.ID.PROPERTY_Roof_BeamType)]
 		[LocDescription(Strings.ID.PROPERTY_Roof_BeamType_Descr)]
 		[ReadOnly(true)]
-		[DynamicBrowsable("InEditMode")]
+		[DynamicBrowsable("IsBeamTypeBrowsable")]
 		[RefreshProperties(RefreshProperties.All)]
 		public EnumPicker DisplayBeamType
 		{
-			// Beam type has no setter and is marked read-only. It is shown only in edit mode, so
-			// the type cannot be changed from the grid.
+			// Beam type has no setter and is marked read-only, so the type cannot be changed from
+			// the grid in any mode. IsBeamTypeBrowsable decides when the row is shown.
 			get
 			{
 				return new EnumPicker(ContainedProperties.BeamType);
